VR4's lower limit depends on how it is set. Loading a channel never lets it fall below 10, but UpdateVR4MinimumValue accepts any smaller number, so a user can pick a VR4 value that loading would not allow. Both routes should keep the limit at 10 or above.

The VR4 spin box gets its minimum along two routes that disagree. When a channel is loaded, a slope other than SlopePeak gives the alignment height if that exceeds 10 and 10 otherwise, and SlopePeak always gives 10. UpdateVR4MinimumValue assigns whatever integer it receives straight to the control. The floor of 10 is therefore a rule of the loading code only, and the public method bypasses it.

With an argument of 6, the present method sets the minimum to 6, and the user can then step VR4 down to 6. Loading a channel whose alignment height is 6 sets the minimum to 10, so a VR4 of 6 accepted a moment earlier is out of range on the next load. With the floor applied in both places, 6 gives 10 either way. An argument of 30 gives 30 before and after, and loading results do not move for any height or slope.

I could repeat the conditional inside the public method, but two copies of the rule are what let the routes drift apart. I prefer one small private setter that owns the floor and is used by both. It takes a decimal, which is the type of the control's Minimum, so the alignment height and the integer argument both pass without a cast. Flooring in SignatureAdvancedControl, which calls the method, would leave the controller open to any other caller. Whether that control already limits its value still has to be checked, but a second floor of 10 would do no harm.

The method stays public with the same signature, and a minimum above the current value still raises the value and counts as a user change while tracking is attached. The only difference a caller notices is for arguments under 10. A test should pin 6, 10 and 30 through the public method, then load heights 6 and 30 with a slope other than SlopePeak, plus height 30 with SlopePeak, which must still give 10.

@@ -113,12 +113,22 @@
         /// <summary>
         /// Sets the minimum on VR4
         /// </summary>
-        /// <param name="minimum"></param>
+        /// <param name="minimum">Requested minimum; anything below 10 is taken as 10</param>
         public void UpdateVR4MinimumValue(int minimum)
         {
             // NumericUpDown raises Value to a new Minimum above it, so a value of 12 with minimum
             // 20 becomes 20. When tracking is attached, that change also sets IsUserModified.
-            _numVR4.Minimum = minimum;
+            SetVR4Minimum(minimum);
+        }
+
+        /// <summary>
+        /// Applies a minimum to VR4, keeping it at 10 or above
+        /// </summary>
+        /// <param name="minimum"></param>
+        private void SetVR4Minimum(decimal minimum)
+        {
+            // Shared by LoadValues and UpdateVR4MinimumValue so both hold VR4 to the same floor.
+            _numVR4.Minimum = minimum > 10 ? minimum : 10;
         }
 
         /// <summary>
@@ -279,9 +289,9 @@
 
                 // Add all these checks to more specifically limit the minimum.
                 if (cs.AlignmentSlope != AlignmentSlope.SlopePeak)
-                    _numVR4.Minimum = cs.AlignmentHeight > 10 ? cs.AlignmentHeight : 10;
+                    SetVR4Minimum(cs.AlignmentHeight);
                 else
-                    _numVR4.Minimum = 10;
+                    SetVR4Minimum(10);
 
                 // For slopes other than SlopePeak, the minimum set above is the alignment height
                 // when it exceeds 10 and 10 otherwise, so height 30 gives 30 and height 6 gives
